The permit type form treats text as changed when saving it would store exactly what is already there. A trailing space after a name, or "b" typed where the category is "B", makes the form report unsaved changes, so switching to another saved permit asks the user to discard work that does not exist.

The form should report unsaved changes only when the values it would save differ from the loaded ones. Switching after such a harmless difference should go ahead without a confirmation. Real changes must still be reported, and what gets saved must stay the same.

HasUnsavedChanges and ToEntity disagree about what a text value is. The property compares each string with the baseline through a plain `!=`, which is ordinal and exact. ToEntity trims Category, DisplayName, DisplayNameAr, CircuitAddress, CircuitMapUrl and Notes, and also uppercases Category with invariant rules. So some values differ for the first and are identical for the second, and in that gap the form claims to hold work that saving would throw away anyway.

Take a loaded permit whose DisplayName is "Permis B", and let the user leave a space at the end, giving "Permis B ". Today `DisplayName != baseline.DisplayName` is true, so HasUnsavedChanges is true. ToEntity on the same form yields "Permis B", the very text that was loaded. With the new comparison both sides are trimmed first, the two strings match, and the property reads false.

Category shows the second half of the mismatch. With a baseline of "B" and a live value of " b ", the present comparison says changed, while ToEntity turns " b " into "B". After the change both sides pass through the same trimming and uppercasing, become "B" and "B", and no change is reported. A live value of "C" against "B" still differs, as it must.

This matters because TrySelectSavedPermit leans on the same notion. Its own description says it returns false when there are unsaved edits and the discard callback is null or answers false. The dialog calls it when another saved permit is picked, so a stray space can put a pointless question in front of the user, and a cautious "no" keeps them on the permit they wanted to leave.

The cause is that the trimming rule lives only inside ToEntity, as a run of inline Trim calls, so nothing else can follow it. I want one place that states how text is stored and have both members go through it. NormalizeText holds the trim, NormalizeCategory adds the uppercasing, and ToEntity calls them instead of spelling the rule out. If the stored form ever changes, the change check follows without anyone having to remember it.

The tempting shortcut is to compare ToEntity() directly with the baseline. That is wrong on its own, because the baseline keeps values as loaded. If a stored name already carries a trailing space, the trimmed live value would differ from the untrimmed baseline and an untouched form would open as modified. Both sides have to be normalized, so the comparison does that for the live value and the saved value alike.

Another option is to normalize the baseline at the moment it is recorded. I prefer to leave the snapshot raw. It is described as the last loaded values, and CaptureCurrentPermit says it takes raw form values, so keeping them literal keeps both descriptions honest. Normalizing at comparison time also means that no place which records a baseline can forget to do it. The cost is a few short string operations per read, which is negligible for a form with six text fields.

Trimming the properties as the user types would also remove the mismatch, but it would fight the keyboard. Someone entering "Permis B" passes through "Permis " on the way, and a setter that trims would swallow the space before the next letter arrives. The live values should stay exactly what was typed, and only the judgement about them should change.

For Category I could use a case-insensitive comparison with OrdinalIgnoreCase. It would agree for the ordinary letters a category uses, yet it would be a second statement of the rule sitting beside ToUpperInvariant. Running both sides through NormalizeCategory ties the answer to what ToEntity really produces. The free text fields keep their case sensitivity, since saving keeps their casing: "permis b" against "Permis B" remains a change.

Null needs a little care. The present `!=` accepts a null string on either side without complaint, whereas Trim would throw. The text properties are declared non-nullable, so null should not occur, but a property that is probably read by bindings should not start throwing where it used to answer. TextDiffers and CategoryDiffers therefore fall back to the plain comparison whenever either side is null: two nulls count as equal, and null against "" counts as different, exactly as now. ToEntity still dereferences its values as before.

Whitespace inside a value is untouched by all this. "Permis  B" with two spaces is still different from "Permis B" with one, because Trim works only at the ends and saving would store the extra space. Notes may span several lines, and a newline at the very end is trimmed on save, so it no longer counts, while one between two paragraphs does. A Notes field holding only spaces against an empty baseline also counts as unchanged, since it would be saved as empty. A blanked Category against "B" is still a change.

The numeric fields, Id and IsActive keep their direct comparisons, because ToEntity copies them without alteration. Decimal equality already treats 1500 and 1500.00 as equal, so BasePrice has no version of this problem. The separate hasInvalidInput argument of TrySelectSavedPermit also stays: unparsable input in the view is a different reason to ask, and it is not something this comparison can judge.

Several comments have to move with the behaviour. The one on HasUnsavedChanges states outright that a trailing space counts as a change, which becomes false. The overview at the top should say that text is read the way ToEntity writes it, and the baseline's comment should say that it stays as loaded. The description of TrySelectSavedPermit deserves a sentence too, since selecting 7 after only adding a trailing space now loads it without asking, and the space is simply overwritten.

Tests should pin the agreement between the two members. For each of the six text fields, surrounding whitespace on a loaded permit leaves HasUnsavedChanges false, and so does lowercasing Category; a different word, an interior space or a changed case in DisplayName makes it true. A permit loaded with a padded name must start out unchanged. For selection, a callback that answers false must not be consulted after a harmless difference, and must still block the switch after BasePrice is altered. Finally, ToEntity for " b " still gives "B".

@@ -2,7 +2,8 @@
  * Holds the editable state of one permit type for a bound form, and lets the user switch between
  * saved permit types. Each editable property matches a field of PermitType. FromEntity,
  * TrySelectSavedPermit and ConfigureSavedPermits record a baseline snapshot, and HasUnsavedChanges
- * compares the live values against it. ConfigureSavedPermits fills a private dictionary of cloned
+ * compares the live values against it, reading text the way ToEntity writes it, so differences that
+ * saving would drop are not changes. ConfigureSavedPermits fills a private dictionary of cloned
  * permits, which RefreshSavedPermitOptions turns into sorted, localized selector entries. Any
  * change on the language service re-raises every localized property and rebuilds those entries.
  */
@@ -25,7 +26,8 @@
     /// </summary>
     private readonly Dictionary<int, PermitType> _savedPermits = [];
     /// <summary>
-    /// Snapshot of the last loaded values; while it is null, HasUnsavedChanges is false.
+    /// Snapshot of the last loaded values; while it is null, HasUnsavedChanges is false. Text is
+    /// kept exactly as loaded, and HasUnsavedChanges normalizes it when comparing.
     /// </summary>
     private PermitType? _baseline;
     /// <summary>
@@ -70,24 +72,26 @@
     public int SelectedSavedPermitId => Id;
 
     /// <summary>
-    /// Compares field by field with the baseline; strings use ordinal equality, so a trailing space
-    /// counts as a change, while decimal equality treats 1500 and 1500.00 as equal.
+    /// Compares field by field with the baseline. Text is compared in the form ToEntity would save,
+    /// so a trailing space, or "b" typed over "B" in Category, is not a change; casing in the other
+    /// text fields and spaces inside a value still count. Decimal equality treats 1500 and 1500.00
+    /// as equal.
     /// </summary>
     public bool HasUnsavedChanges =>
         !_isLoadingSavedPermit
         && _baseline is { } baseline
         && (
             Id != baseline.Id
-            || Category != baseline.Category
-            || DisplayName != baseline.DisplayName
-            || DisplayNameAr != baseline.DisplayNameAr
+            || CategoryDiffers(Category, baseline.Category)
+            || TextDiffers(DisplayName, baseline.DisplayName)
+            || TextDiffers(DisplayNameAr, baseline.DisplayNameAr)
             || BasePrice != baseline.BasePrice
             || TrainingPeriodMonths != baseline.TrainingPeriodMonths
             || CodeHoursRequired != baseline.CodeHoursRequired
             || DrivingHoursRequired != baseline.DrivingHoursRequired
-            || CircuitAddress != baseline.CircuitAddress
-            || CircuitMapUrl != baseline.CircuitMapUrl
-            || Notes != baseline.Notes
+            || TextDiffers(CircuitAddress, baseline.CircuitAddress)
+            || TextDiffers(CircuitMapUrl, baseline.CircuitMapUrl)
+            || TextDiffers(Notes, baseline.Notes)
             || IsActive != baseline.IsActive);
 
     /// <summary>
@@ -287,7 +291,8 @@
     /// Returns true when id is already loaded, false for an id not in the saved list. It also
     /// returns false when there are unsaved edits or hasInvalidInput is set and confirmDiscard is
     /// null or returns false. Example: permit 4 has an edited price and the callback answers false,
-    /// so selecting 7 leaves everything unchanged.
+    /// so selecting 7 leaves everything unchanged. If permit 4 only gained a trailing space in a
+    /// name, saving would drop that space, so 7 is loaded without asking.
     /// </summary>
     public bool TrySelectSavedPermit(int id, Func<bool> confirmDiscard, bool hasInvalidInput = false)
     {
@@ -366,7 +371,8 @@
     }
 
     /// <summary>
-    /// Captures the raw form values, untrimmed, unlike ToEntity.
+    /// Captures the raw form values, untrimmed, unlike ToEntity. They can still serve as a
+    /// baseline, because HasUnsavedChanges normalizes both sides of each text comparison.
     /// </summary>
     private PermitType CaptureCurrentPermit() => new()
     {
@@ -403,6 +409,38 @@
         Notes = permit.Notes,
         IsActive = permit.IsActive
     };
+
+    /// <summary>
+    /// The form in which free text is saved; shared by ToEntity and HasUnsavedChanges so the two
+    /// cannot disagree.
+    /// </summary>
+    private static string NormalizeText(string value) => value.Trim();
+
+    /// <summary>
+    /// The form in which Category is saved: trimmed and uppercased with invariant rules.
+    /// </summary>
+    private static string NormalizeCategory(string value) => NormalizeText(value).ToUpperInvariant();
+
+    /// <summary>
+    /// True when saving current would store something other than saved. A null on either side is
+    /// compared as it stands, so reading HasUnsavedChanges never throws.
+    /// </summary>
+    private static bool TextDiffers(string? current, string? saved)
+    {
+        if (current is null || saved is null)
+            return current != saved;
+        return NormalizeText(current) != NormalizeText(saved);
+    }
+
+    /// <summary>
+    /// Same as TextDiffers, but with the rule for Category, which also ignores casing.
+    /// </summary>
+    private static bool CategoryDiffers(string? current, string? saved)
+    {
+        if (current is null || saved is null)
+            return current != saved;
+        return NormalizeCategory(current) != NormalizeCategory(saved);
+    }
 
     /// <summary>
     /// Includes TheoryHoursText and PracticeHoursText because they embed HoursUnit.
@@ -460,21 +498,22 @@
 
     /// <summary>
     /// Trims the text fields and uppercases Category with invariant rules, so " b " becomes "B".
-    /// Numbers are copied as-is; IsValid is not checked here.
+    /// HasUnsavedChanges compares text by the same rules, so a field normalized here must be
+    /// normalized there too. Numbers are copied as-is; IsValid is not checked here.
     /// </summary>
     public PermitType ToEntity() => new()
     {
         Id = Id,
-        Category = Category.Trim().ToUpperInvariant(),
-        DisplayName = DisplayName.Trim(),
-        DisplayNameAr = DisplayNameAr.Trim(),
+        Category = NormalizeCategory(Category),
+        DisplayName = NormalizeText(DisplayName),
+        DisplayNameAr = NormalizeText(DisplayNameAr),
         BasePrice = BasePrice,
         TrainingPeriodMonths = TrainingPeriodMonths,
         CodeHoursRequired = CodeHoursRequired,
         DrivingHoursRequired = DrivingHoursRequired,
-        CircuitAddress = CircuitAddress.Trim(),
-        CircuitMapUrl = CircuitMapUrl.Trim(),
-        Notes = Notes.Trim(),
+        CircuitAddress = NormalizeText(CircuitAddress),
+        CircuitMapUrl = NormalizeText(CircuitMapUrl),
+        Notes = NormalizeText(Notes),
         IsActive = IsActive
     };
 }
